The currency widget's text shows only the count, so a player at 300 cannot tell whether the store holds 500 or 5,000 without judging the bar by eye.

Let a HUD element optionally show the maximum after the count, as in "300 / 500", with adjustable text between the two numbers. It must be off by default, so existing elements look the same.

The shown maximum must stay correct when capacity changes but the count does not. Resources without a real maximum, including leaderboard ones, should show just the count. Scripts should be able to switch the option at runtime and see the result immediately.

UpdateText writes one thing into the text mesh: CurrentlyDisplayedValue formatted with "N0". The widget also has a public MaxValue, and both sync methods assign it before they refresh the bar, but that number never reaches the text. A player with 300 of something reads "300" whether the capacity is 500 or 5,000. The bar gives a proportion, and only on elements that have a CurrencyFill object.

The information is already in the component, so this is a display option and needs no new data. I add a public ShowMaxValue flag that defaults to false and a MaxValueSeparator that defaults to " / ". Both can be set in the inspector next to MaxValue. I prefer a separator to a full format string, because a mistyped format string in a prefab would throw while drawing, whereas an odd separator only looks odd.

Changing UpdateText alone is not enough. Near the end of both sync methods MaxValue receives its value, and the only thing that follows is UpdateFill, when there is a fill. Nothing at that point redraws the text. Today that is harmless, since the text does not depend on the maximum. Once it does, a capacity upgrade that leaves the count alone would leave the old maximum on screen. Each sync method therefore needs a text refresh after MaxValue is settled, outside the CurrencyFill check, because an element without a bar still has text.

I do not want that refresh to rebuild the text on every sync. UpdateText ends in a Commit on the text mesh, and a HUD probably syncs often. So the widget remembers the maximum it last printed in DisplayedMaxValue, with 0 meaning that none was printed. RefreshMaxText compares this with what should be printed now and calls UpdateText only when the two differ. With the option off, both sides are 0, so the extra call in each sync method does nothing to existing elements.

The decision about what to print sits in one small method, GetShownMaxValue. It returns 0 when the option is off, when the resource has no maximum of its own, or when MaxValue is zero or negative, and it returns MaxValue otherwise. UpdateText and RefreshMaxText both ask it, so the drawing and the staleness check cannot disagree. It also means a script that sets ShowMaxValue directly still gets a correct display at the next sync.

Leaderboard resources need separate care. Both sync methods already work out isLeaderboard from the resource's storage, and the last branch in each, the one that asks the player for a maximum by name, is skipped for them. Whatever MaxValue holds for such a resource is probably either its own count or a leftover, and "12 / 12" would suggest a limit that does not exist. I record this in HasOwnMaxValue early in each sync, before any new value is drawn. The exception is e_resource_aether_basic: SyncValue tests for it by name, so I treat it as having a real maximum whatever its storage says.

HasOwnMaxValue starts as true. MaxValue is a public field, so other code may fill it in and call SetCurrentValue without going through a sync. In that case the sensible reading of a positive MaxValue is that it is a genuine limit. A default of false would make the option silently do nothing for such elements.

Take a count of 300 and a maximum of 500. Today the text is "300", and with the option off it remains "300", because GetShownMaxValue returns 0 and nothing is appended. With the option on it becomes "300 / 500". If the capacity then rises to 750 and the count stays put, the present code has no reason to touch the text at the end of the sync. With the new code, RefreshMaxText sees 750 against a remembered 500 and redraws "300 / 750". Larger numbers keep their separators on both sides: under en-US, 12345 of 20000 changes from "12,345" to "12,345 / 20,000".

For switching at runtime I add SetShowMaxValue, which sets the flag and refreshes immediately. A public field alone would work but would lag until the next sync. There is one trap here: CurrentlyDisplayedValue can still be int.MinValue if a script flips the option before any value has arrived, and redrawing then would put a huge negative number on screen. RefreshMaxText returns early in that state. The first real value goes through UpdateText anyway and picks up the maximum there.

The alternative I considered was to build the combined string in the scripts that own the HUD, since both HUDBehaviorScript and HordeHUDBehaviorScript keep a dictionary of these elements. That would duplicate the formatting in two places, and it would clash with any redraw the widget does itself. Keeping it in the widget means every path through UpdateText gives the same result.

Two things need checking outside this class before anyone enables the option. The text mesh on the prefab must have room for the longer string, both in its character limit and in the layout, and I say so in the comment on the field. EnergyHUDElementBehavior overrides SetCurrentValue, so it may handle its text differently, and it should be tried with the flag on. With the flag off, the refresh never fires for it.

A test should pin the default first: with ShowMaxValue false, a count of 300 and a maximum of 500 must give exactly "300". Then it should turn the option on and expect "300 / 500", raise only the maximum and sync again, and expect the new number. A leaderboard resource and a maximum of 0 should each give the bare count. Finally, calling SetShowMaxValue(true) before any value is set must leave the text alone, and calling it with false after "300 / 500" must bring back "300" without a sync.

@@ -32,6 +32,19 @@
 
 	public int      MaxValue;
 
+	/// <summary>
+	/// When true, the text shows the maximum after the count, as in "300 / 500". The text mesh
+	/// must have room for the longer string.
+	/// </summary>
+	public bool     ShowMaxValue = false;
+	public string   MaxValueSeparator = " / ";					//goes between the count and the maximum
+
+	/// <summary>
+	/// False while the synced resource has no maximum of its own, as with leaderboard resources.
+	/// </summary>
+	protected bool  HasOwnMaxValue = true;
+	protected int   DisplayedMaxValue = 0;						//maximum currently in the text, 0 when there is none
+
 	protected float nextEventUpdateTime = -1;					//when in the future to update.
 
     //get a new value from our player
@@ -42,6 +55,10 @@
 			double currentCount;
 			bool isLeaderboard = ServiceLocator.EntityTemplates.getEntityTemplateByName(name, false).GetComponent<ResourceComponent>().Storage == "leaderboard";
 			
+			// A leaderboard count has no limit worth printing; aether always has the guild's maximum.
+			// This has to be known before the new value is drawn.
+			HasOwnMaxValue = !isLeaderboard || name == "e_resource_aether_basic";
+
 			// We need to do this becasue we are reading it from the player it is unlabeled data and CANNOT support
 			// and resource labeling, aka *guild bound is treated the same as *legacy
 			if(name == "e_resource_aether_basic")
@@ -99,6 +116,9 @@
                 MaxValue = GameState.Player.GetMaxValue(name);
             }
 
+			// The maximum may have changed even if the count did not.
+			RefreshMaxText();
+
 			if (CurrencyFill != null)
 			{
 				UpdateFill();
@@ -118,6 +138,9 @@
         {
             bool isLeaderboard = ServiceLocator.EntityTemplates.getEntityTemplateByName(name, false).GetComponent<ResourceComponent>().Storage == "leaderboard";
 
+            // Same rule as in SyncValue: only a real maximum may appear in the text.
+            HasOwnMaxValue = !isLeaderboard || name == "e_resource_aether_basic";
+
             double current = GameState.Player.GetResourceValue(name, true);
 			
 			if(isLeaderboard && GameState.Player.Guild != null)
@@ -162,6 +185,9 @@
             {
                 MaxValue = GameState.Player.GetMaxValue(name);
             }
+
+            // The maximum may have changed even if the count did not.
+            RefreshMaxText();
 
             if (CurrencyFill != null)
             {
@@ -373,11 +399,49 @@
 		UpdateFill();
 	}
 
+	/// <summary>
+	/// Turns the maximum in the text on or off and redraws at once, without waiting for a sync.
+	/// </summary>
+	public void SetShowMaxValue(bool show)
+	{
+		ShowMaxValue = show;
+		RefreshMaxText();
+	}
+
+	// The maximum to print after the count, or 0 when only the count should be shown.
+	protected int GetShownMaxValue()
+	{
+		if( !ShowMaxValue || !HasOwnMaxValue || MaxValue <= 0 )
+			return 0;
+
+		return MaxValue;
+	}
+
+	// Redraws the text only when the maximum printed in it is out of date, so that a sync which
+	// changes nothing does not rebuild the text mesh.
+	protected void RefreshMaxText()
+	{
+		//nothing to redraw before the first value arrives, and that one brings the maximum along
+		if( CurrentlyDisplayedValue == int.MinValue )
+			return;
+
+		if( GetShownMaxValue() != DisplayedMaxValue )
+			UpdateText();
+	}
+
 	protected void UpdateText()
 	{
         // N0 adds the current culture's group separators and no decimals, so 12345 becomes
         // "12,345" under en-US.
-        TextMesh.GetComponent<tk2dTextMesh>().text = CurrentlyDisplayedValue.ToString("N0");
+        string display = CurrentlyDisplayedValue.ToString("N0");
+
+        DisplayedMaxValue = GetShownMaxValue();
+        if (DisplayedMaxValue > 0)
+        {
+            display += MaxValueSeparator + DisplayedMaxValue.ToString("N0");
+        }
+
+        TextMesh.GetComponent<tk2dTextMesh>().text = display;
         TextMesh.GetComponent<tk2dTextMesh>().Commit();
 	}
 }
